Every pumpkin breaks from a single hit and always pays out exactly 1 ammo and 100 points. That leaves level designers no way to place a sturdier pumpkin that takes several shots, or to make it worth more. We want pumpkins to have a configurable number of hits before they break (still one by default) and a configurable score and ammo reward. Hits that don't break the pumpkin should give visible feedback so the player knows they landed. A renewed or reset pumpkin must start again with its full hit count and its normal size.

Right now TakeDamage returns early when the pumpkin is not ready or is already shot down. Otherwise it stores hitPos in explPos, sets a local finalScore to 100, calls Player.Instance.ReplenishAmmo(1) and then Die(finalScore). Nothing about the hit is counted, and the value parameter is ignored, so any projectile that lands on a ready pumpkin breaks it. The reward is fixed in those same lines. The file's header comment describes exactly this behaviour.

What I want is a pumpkin that has to be hit a set number of times. The natural place is a public hitsToBreak field, defaulting to 1 so existing scenes behave as before, plus a private hitsTaken counter. Each accepted hit stores explPos and increments hitsTaken. If the count is still below hitsToBreak, the hit is absorbed and TakeDamage returns without touching ammo or score. Only the hit that reaches the count pays the reward and calls Die. I keep counting hits rather than summing value, because the pumpkin has never looked at damage values. Switching to health would quietly change how different projectiles interact with it, which nobody asked for.

A pumpkin that takes several hits is worth more, so the reward should be adjustable too. The literal 100 and the 1 passed to ReplenishAmmo become public fields, scoreValue and ammoReward, with those same defaults. With the defaults, a first hit still gives ReplenishAmmo(1) and Die(100), exactly as today.

Absorbed hits need feedback. Without it the player sees a projectile land and nothing happen, which reads as a bug. The file already imports DG.Tweening without using it, so a DOPunchScale on the pumpkin's transform is the obvious cheap effect. It needs no new assets, and the punch returns to the original scale when it finishes. I expose hitPunchScale and hitPunchDuration so the effect can be tuned per prefab, defaulting to 0.15 and 0.25 seconds. Before starting a punch I call DOKill(true) on the transform. That completes any punch still running, so rapid hits don't stack offsets and leave the pumpkin permanently scaled.

The same concern applies when the pumpkin breaks in the middle of a punch. Die deactivates the pumpkin object with SetActive(false). With renewable set, Trigger later turns it back on. If a punch were cut off by deactivation, the renewed pumpkin could come back at an odd scale, or the tween could resume on reactivation. So Die completes and kills any tween on pumpkin.transform just before SetActive(false). For a single-hit pumpkin there is never a tween, and the call does nothing.

The counter has to be cleared whenever the pumpkin is re-armed. Trigger is the entry point for that: Start calls it on the pumpkin itself, and renewable pumpkins are brought back through it. So hitsTaken is reset to 0 right after base.Trigger. I reset it for non-renewable pumpkins too, because the count means nothing across activations. Reset gets the same line after base.Reset, so a pumpkin recycled through Reset doesn't carry half its hits into the next round. The test that calls Trigger(null, true) on a renewable pumpkin after a round still sees pumpkin.activeSelf become true. Nothing I change touches that path besides the counter.

The guard at the top of TakeDamage stays as it is, so hits while not ready or already shot down are ignored and do not count. That matters: a hit during the window before Trigger arms the pumpkin must not pre-load the counter. isShotDown is probably set by base.Die, so once the pumpkin breaks, further hits are rejected as before.

For an example, take hitsToBreak set to 3 with default rewards. Under the present lines, the first hit on a ready pumpkin calls ReplenishAmmo(1) and Die(100) immediately. Under the new lines, the first hit makes hitsTaken 1. Since 1 < 3, the pumpkin punches and TakeDamage returns with no reward. The second hit makes it 2 and punches again. The third makes it 3; 3 is not less than 3, so ReplenishAmmo(1) and Die(100) run, with explPos holding the third hit's point as the centre of the break-apart. With hitsToBreak left at 1, the first hit makes hitsTaken 1, which is not less than 1, so it dies on the spot as today.

Edge case: a designer enters 0 or a negative number. The comparison is hitsTaken < hitsToBreak, and hitsTaken is at least 1 after the increment, so any value below 1 behaves like 1. I'll say that in the tooltip rather than clamp the field. explPos is overwritten on every accepted hit. Only the last value matters to Die, so storing it before the early return costs nothing and keeps the header's ordering rule true.

The header comment currently says the pumpkin dies from any single hit and gives 1 ammo and 100 points. That becomes false, so I rewrite that sentence. It will describe the hit count, its default, the configurable rewards with their defaults, the punch on absorbed hits, and that Trigger and Reset clear the count. The part about explPos being recorded before Die, and the renewable branching, stay as written.

A test should pin down several things. With hitsToBreak at 2, one hit leaves the pumpkin active, not shot down, and the player's ammo unchanged, and a second hit breaks it. Calling Trigger after a partial hit resets the count, so it again takes the full number of hits. A pumpkin broken mid-punch comes back through a renewable Trigger with pumpkin.transform.localScale equal to its original scale. The default configuration must still break on the first hit with 100 points and 1 ammo.

@@ -1,6 +1,8 @@
 /*
- * A pumpkin that arms itself in Start and dies from any single hit while ready, giving 1 ammo and
- * 100 points. TakeDamage stores the hit point in explPos before calling Die, which uses it as the
+ * A pumpkin that arms itself in Start and breaks after hitsToBreak hits while ready (one by default),
+ * giving ammoReward ammo and scoreValue points (1 and 100 by default). Hits short of that count only
+ * punch the pumpkin's scale; the count is cleared by Trigger and Reset.
+ * TakeDamage stores the hit point in explPos before calling Die, which uses it as the
  * centre of the break-apart effect, so the hit has to be recorded first. With renewable set,
  * Trigger shows the pumpkin again and Die hands the spawned pieces to
  * TargetDesintegratorPumpkinPieces; otherwise Die pushes the pieces apart itself.
@@ -16,8 +18,16 @@
     public ParticleSystem particleSystemPrefab;
     public bool renewable;
 
+    [Tooltip("Number of hits needed to break the pumpkin. Values below 1 behave like 1.")]
+    public int hitsToBreak = 1;
+    public int scoreValue = 100;
+    public int ammoReward = 1;
+    public float hitPunchScale = 0.15f;
+    public float hitPunchDuration = 0.25f;
+
     private Rigidbody[] parts;
     private Vector3 explPos;
+    private int hitsTaken;
  
     protected override void Awake()
     {
@@ -33,11 +43,14 @@
     public override void Reset()
     {
         base.Reset();
+        hitsTaken = 0;
     }
     
     public override void Trigger(EnemyTrigger trigger, bool renew = false)
     {
         base.Trigger(trigger, renew);
+
+        hitsTaken = 0;
 
         if (renewable)
         {
@@ -53,9 +66,19 @@
         }
 
         explPos = hitPos;
+        hitsTaken++;
 
-        int finalScore = 100;
-        Player.Instance.ReplenishAmmo(1);
+        if (hitsTaken < hitsToBreak)
+        {
+            // Not broken yet: finish any running punch so hits do not stack, then punch again.
+            Transform pumpkinTransform = pumpkin.transform;
+            pumpkinTransform.DOKill(true);
+            pumpkinTransform.DOPunchScale(Vector3.one * hitPunchScale, hitPunchDuration, 6, 0.5f);
+            return;
+        }
+
+        int finalScore = scoreValue;
+        Player.Instance.ReplenishAmmo(ammoReward);
         Die(finalScore);
     }
 
@@ -91,6 +114,8 @@
             }
         }
 
+        // Complete any hit punch so a renewed pumpkin reappears at its original scale.
+        pumpkin.transform.DOKill(true);
         pumpkin.SetActive(false);
 
         // Adds -90 degrees about X to the pumpkin's rotation for the burst effect.
